Several loops in the base info service pair incoming records with rows that are already loaded, and each does it by searching the whole loaded list again for every item. That hides the simple intent, which is "find the row with this id" or "is this id known", and the work grows with both list sizes. The lpn page, lpn creation, container update and collection-location update should state that pairing by key directly. Results must stay exactly as they are: the same location per lpn, the same rows updated or inserted, and the same messages.

The same shape turns up in four methods. A set of rows is loaded with one query, and then a loop over the input calls FirstOrDefault or Any with an equality lambda on the id. The query side is fine, since it already asks for all ids together. The awkward part is the in-memory half, where every iteration walks the loaded list from the start to answer a question that is really a lookup by key.

The cost is modest for small inputs, but it is the product of the two list sizes. With 200 containers in the input and 200 stored rows in the worst order, the present loop makes about 20,000 comparisons (1 + 2 + ... + 200). Grouping the rows once and asking by CONTAINER_ID takes one pass to build and one keyed access per item. I care at least as much about readability: modelsById[item.CONTAINER_ID] says what is meant without a lambda to check.

For the places that need the row itself I choose ToLookup over ToDictionary. A dictionary throws on a duplicate key when it is built and on a null key when it is asked. FirstOrDefault does neither: it takes the first of several matches and returns null when there is none. A lookup followed by FirstOrDefault keeps both properties, because a missing key yields an empty sequence and a null key is accepted. Strings compare ordinally either way, so an id that differs only in case still does not match.

GetLpnList is the place where order matters. The inventory rows are sorted by RECEIPT_DATE ascending so that the first match is the earliest received. ToLookup keeps the source order inside each group, so sorting before grouping preserves that choice. Take L1 with a row in A received on day 2 and a row in B received on day 1. Today the sorted list is B, A and the scan returns B; afterwards the group for L1 is B, A and its first element is B. An lpn L2 without any row gets null now and null later, so its LOC stays unset.

The guard around that sort also simplifies. At present it tests invlist for null and then copies it to a list merely to see whether the count is above zero. The count test buys nothing, because sorting and grouping an empty sequence gives an empty lookup, which is also the starting value. The null test stays, since I do not want to assume that GetByPage never returns null. The starting value has to be an empty lookup rather than an empty list, and the comment about skipping the inventory query must name the new variable.

AddLpns is slightly different: it never uses the stored row, only whether one exists. A HashSet of the stored LPN_ID values expresses that better than a lookup, and the local model then only ever means the new entity. Suppose P1 is stored and the input holds P1 and P2. Today P1 finds a row and is ignored while P2 finds null and is queued; with the set, P1 is contained and skipped and P2 is queued. If the input holds P2 twice, both are queued today, and they still are, because I deliberately do not add new ids to the set inside the loop. Deduplicating there would be a change in behaviour, not in idiom.

In UpdateContainerData and UpdateLocationConverge the matched entity is modified inside the loop, so I have to consider whether the grouping can go stale. The container DTO is mapped onto a row whose CONTAINER_ID already equals its own, so the key should not move. The collection-location path applies an item with the same LOC_CONVERGE, so the same holds there. A repeated id in the input therefore reaches the same entity instance both times, just as it does with the scan.

The collection-location method has one more scan, in the check that a new LOC_CONVERGE is among the loaded locations. That is again a pure membership question, so I build a set of LOC values next to the lookup. When that list is empty the set is empty too and the check fails as before. I leave the status and mode checks as Any calls: those code lists are probably short, and I would have to confirm what the cache returns for an undefined code before projecting from them up front.

No signature changes, and the constructor that takes an IWmsWorkContext is not involved, so callers need no adjustment. Everything used comes from System.Linq and System.Collections.Generic, which the code already relies on.

Tests should pin the semantics rather than the speed. I would cover the earliest-received location for an lpn with two inventory rows, an lpn with no inventory row, AddLpns with one stored and one new id, and a repeated container id whose second DTO lands on the same row. For collection locations, one new id inside the loaded locations and one outside it should give an insert and the existing failure text respectively.

@@ -55,8 +55,8 @@
             // The caller's search parameters decide which page of lpns is returned; the inventory
             // lookup below only enriches that page.
             var lpns = crud.GetByPage(queryparameters).ToList();
-            var resultInvs = new List<vinventory>();
-            // With an empty page the inventory query is skipped, so resultInvs stays empty and no
+            var invsByLpn = Enumerable.Empty<vinventory>().ToLookup(k => k.LPN_ID);
+            // With an empty page the inventory query is skipped, so invsByLpn stays empty and no
             // LOC is set.
             if(lpns.Count>0)
             {
@@ -81,12 +81,13 @@
                 //这类请求添加授权
                 CommonMethod.SearchAddAuthAreaOrLoc<vinventory>(search, wh);
                 var invlist = crudinv.GetByPage(search);
-                if (invlist!=null && invlist.ToList().Count>0)
-                {
-                    // Sorting by RECEIPT_DATE ascending makes the FirstOrDefault below pick the
+                if (invlist != null)
+                {
+                    // The lookup keeps the sorted order within each lpn, so sorting by
+                    // RECEIPT_DATE ascending makes the FirstOrDefault below pick the
                     // earliest-received row: if L1 sits in location A received on day 2 and in B
                     // received on day 1, its LOC is B.
-                    resultInvs = invlist.OrderBy(o => o.RECEIPT_DATE).ToList();
+                    invsByLpn = invlist.OrderBy(o => o.RECEIPT_DATE).ToLookup(k => k.LPN_ID);
                 }
                 
             }
@@ -94,7 +95,7 @@
             {
                 var lpndto = new LpnQueryDTO();
                 WmsAutoMapper.Mapper.Map(item, lpndto);
-                var inv = resultInvs.FirstOrDefault(f => f.LPN_ID == item.LPN_ID);
+                var inv = invsByLpn[item.LPN_ID].FirstOrDefault();
                 if(inv!=null)
                 {
                     lpndto.LOC = inv.LOC;
@@ -156,15 +157,17 @@
             var lpnids = lpndtos.Select(s => s.LPN_ID).Distinct();
 
             var models = crud.GetByQuery<lpn>(q => lpnids.Contains(q.LPN_ID));
+            // Only the presence of an id matters here, so the stored rows are reduced to a set of
+            // their ids.
+            var storedIds = new HashSet<string>(models.Select(s => s.LPN_ID));
             var exceptmodels = new List<lpn>();
             foreach (var item in lpndtos)
             {
-                var model = models.FirstOrDefault(f => f.LPN_ID == item.LPN_ID);
                 // DTOs whose LPN_ID already exists are ignored rather than updated, so existing
                 // lpns are left untouched.
-                if (null == model)
-                {
-                    model = CommonMethod.MapData<LpnEditDTO, lpn>(item, new lpn(), null, "", false, false, true, false);
+                if (!storedIds.Contains(item.LPN_ID))
+                {
+                    var model = CommonMethod.MapData<LpnEditDTO, lpn>(item, new lpn(), null, "", false, false, true, false);
                     AutoFillModelData(model);
                     exceptmodels.Add(model);
                 }
@@ -261,11 +264,14 @@
                 // predicate.
                 var containerids = containerdtos.Select(s => s.CONTAINER_ID).Distinct().ToList();
 
-                var models = crud.GetByQuery<container>(q => containerids.Contains(q.CONTAINER_ID));
+                // The stored rows are grouped by id once; an id without a row yields an empty
+                // group, so model is null for it.
+                var modelsById = crud.GetByQuery<container>(q => containerids.Contains(q.CONTAINER_ID))
+                    .ToLookup(k => k.CONTAINER_ID);
                 var exceptmodels = new List<container>();
                 foreach (var item in containerdtos)
                 {
-                    var model = models.FirstOrDefault(f => f.CONTAINER_ID == item.CONTAINER_ID);
+                    var model = modelsById[item.CONTAINER_ID].FirstOrDefault();
                     if (null != model)
                     {
                         // The DTO is mapped onto the loaded entity, so the existing row is changed
@@ -365,13 +371,16 @@
                 var locationIds = locationConvergeDto.Select(l => l.LOC_CONVERGE).Distinct().ToList();
 
                 // One query loads all existing rows for the distinct LOC_CONVERGE values; each
-                // input item is matched against them in memory.
-                List<location_converge> models = crud.GetByQuery<location_converge>(l => locationIds.Contains(l.LOC_CONVERGE));
+                // input item is matched against them in memory by that key.
+                var modelsByLoc = crud.GetByQuery<location_converge>(l => locationIds.Contains(l.LOC_CONVERGE))
+                    .ToLookup(k => k.LOC_CONVERGE);
+                // New rows only need to know whether their location is among the loaded ones.
+                var collectLocs = new HashSet<string>(locationConvergeloclists.Select(s => s.LOC));
                 foreach (var item in locationConvergeDto)
                 {
                     LocationConvergeEditDTO outdto = new LocationConvergeEditDTO();
                     //同一个预定策略下的库位信息只能存在一条记录（唯一）
-                    var model = models.FirstOrDefault(w => w.LOC_CONVERGE == item.LOC_CONVERGE);
+                    var model = modelsByLoc[item.LOC_CONVERGE].FirstOrDefault();
                     if (null != model)
                     {
                         // outdto starts from the stored values, Extend applies the incoming item
@@ -388,7 +397,7 @@
                             // A new row needs all three checks: LOC_CONVERGE is an active
                             // CollectLoc location, the status is a LocConvergeStatus code, and the
                             // mode is a LocConvergeStyle code.
-                            if (locationConvergeloclists.Any(a => a.LOC == item.LOC_CONVERGE)
+                            if (collectLocs.Contains(item.LOC_CONVERGE)
                             && LocConvergeStatus.Any(a => a.SYS_CODE == item.LOC_CONVERGE_STATUS)
                             && LocConvergeStyle.Any(a => a.SYS_CODE == item.LOC_CONVERGE_Mode)
                             )
